Methods that hand back an Int32 (the Add…BindingRule methods, ClassifyTypeInPolynom, UpdateReportEx2, GetLinkEntriesCountForTypeRelation and CreateReportTemplate) only accept a contract result that is boxed as an int. If the result arrives as a long, short or another integral type, the call is reported as failed, even though the server has done its work and the number is valid. An Add call then loses the id of a rule it actually created.

These methods should accept any boxed integral value that fits in Int32. Nulls, non-integral values and out-of-range numbers should still be reported as errors through errCode and errMsg.

Every Int32-returning method in this part of ServerConnection ends the same way: it takes the contract's result, passes it through UnwrapCustomResult, and applies a plain (Int32) cast to the object that comes back. That cast is an unbox, not a conversion. The comment inside AddBOIndependentAttrBindingRule says exactly this: a boxed long such as 5L throws InvalidCastException. The try/catch then turns that into errCode and errMsg through SetException<Int32>. So the caller sees a failed operation whenever the number comes back in any type other than int. Numeric results from a server or a database layer are quite probably not always boxed as Int32, because counts and identity values often arrive as longs.

The damage is worst in the Add methods, such as AddBOIndependentAttrBindingRule, AddBOIndependentLinkAttrBindingRule, AddPolynomClassificationBindingRule and CreateReportTemplate. By the time the unbox fails, the contract call has already returned, so the rule or template exists on the server. The caller, however, gets an error and the value SetException<Int32> yields instead of the new id. The same cast appears in ClassifyTypeInPolynom, UpdateReportEx2 and GetLinkEntriesCountForTypeRelation, so all seven sites need the same treatment.

I want one private static helper, ConvertUnwrappedToInt32, that every site calls on the output of UnwrapCustomResult. It returns a boxed int directly. It uses Convert.GetTypeCode to recognise the other integral type codes (SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64) and converts those with Convert.ToInt32, which throws OverflowException when the value does not fit. Every other case falls back to the same (Int32) cast as today. Putting this in one helper keeps the seven methods consistent and keeps their bodies as one-line forwards, like the rest of the file.

The obvious shortcut is to call Convert.ToInt32 directly at each site, but that changes far more than I want. Convert.ToInt32(null) returns 0, so a missing result would become a silent zero instead of an error. It also parses strings and rounds doubles, so 5.5 would come back as 6 and a stray "12" would be accepted as a number. Gating on the integral type codes keeps every currently failing non-integral case failing. Null is included in that: Convert.GetTypeCode(null) gives TypeCode.Empty, which reaches the default branch, where the cast still throws NullReferenceException. Since all of this runs inside the existing try, those exceptions still end up in errCode and errMsg through SetException<Int32>.

Here is one example. Suppose UnwrapCustomResult yields 5L for AddBOIndependentAttrBindingRule. Today the cast throws InvalidCastException, so errCode and errMsg are overwritten by SetException<Int32> and the method returns what that yields. With the helper, the type code is Int64, Convert.ToInt32 gives 5, the method returns 5, and errCode and errMsg keep the values Init gave them. Now suppose the unwrapped value is 5000000000L. Today that is also an InvalidCastException. With the helper it becomes an OverflowException. It is still reported through errCode and errMsg, only with a different exception behind it. A boxed int 7 returns 7 both before and after.

Callers that pass correct arguments and receive boxed ints today see no difference. The only visible changes are that integral non-int results now succeed, and that out-of-range integral results fail with an overflow instead of a cast error. Boxed enums are probably rare here, but they still work. One with an int underlying type reaches the default branch and unboxes as it did before. One with a wider underlying type is converted like its underlying number.

Several comments describe the old unboxing and would become false. These are the file header, the comment inside AddBOIndependentAttrBindingRule, and the doc comments of the other six methods that say "unboxed". The one on GetLinkEntriesCountForTypeRelation even says a boxed int is required exactly. I reword each of them to describe the conversion and the errors that remain.

A test should use a contract stub for one Add method and one count method. It should check that 5 boxed as int, long, short and uint comes back as 5 with errCode untouched. It should check that 5000000000L, a null, a double and a string each leave errCode set by SetException. It should also confirm that CompactMemory still runs once per call on both paths.

@@ -7,7 +7,8 @@
  * instead of reaching the caller. CompactMemory runs in finally after every attempt that reached
  * the try block. Null string arguments are replaced with empty strings before the call, object
  * results go through UnwrapCustomResult and become DBNull.Value when null, and Int32 results are
- * unboxed from the unwrapped value.
+ * converted from the unwrapped value by ConvertUnwrappedToInt32, which also accepts other boxed
+ * integral types as long as the value fits in Int32.
  */
 using System;
 using Welletec.Plm.AppServer.Contracts;
@@ -154,7 +155,32 @@
         }
 
         /// <summary>
-        /// The Int32 returned comes from unboxing the unwrapped contract result.
+        /// Turns an unwrapped contract result into the Int32 passed back by the Int32-returning
+        /// methods below. A boxed int is returned as is, and any other boxed integral type is
+        /// converted, throwing OverflowException when the value does not fit. Null and
+        /// non-integral values fall through to the plain unbox and fail as before.
+        /// </summary>
+        private static Int32 ConvertUnwrappedToInt32(object value)
+        {
+            if (value is Int32)
+                return (Int32) value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    return (Int32) value;
+            }
+        }
+
+        /// <summary>
+        /// The Int32 returned is converted from the unwrapped contract result by ConvertUnwrappedToInt32.
         /// </summary>
         Int32 IConfigServer.AddBOIndependentAttrBindingRule(string typeName, string attributeName, string groupName, string conceptName, string bindingRule, out object errCode, out object errMsg)
         {
@@ -162,11 +188,11 @@
             Init(out errCode, out errMsg);
             try
             {
-                // Unboxing with (Int32) succeeds only when the unwrapped object is a boxed int. A
-                // boxed long such as 5L throws InvalidCastException, and a null throws
-                // NullReferenceException. Both happen inside try, so they end up in errCode and
-                // errMsg through SetException<Int32>.
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddBOIndependentAttrBindingRule(typeName ?? "", attributeName ?? "", groupName ?? "",conceptName ?? "", bindingRule ?? ""));
+                // ConvertUnwrappedToInt32 returns a boxed int as is and converts any other boxed
+                // integral type, so a boxed long such as 5L gives 5. A null still throws
+                // NullReferenceException and a value outside the Int32 range throws OverflowException;
+                // both happen inside try, so they end up in errCode and errMsg through SetException<Int32>.
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddBOIndependentAttrBindingRule(typeName ?? "", attributeName ?? "", groupName ?? "",conceptName ?? "", bindingRule ?? "")));
             }
             catch (Exception e)
             {
@@ -247,7 +273,7 @@
         /// <summary>
         /// Forwards seven string arguments by position: the link path (type, parent type, link,
         /// attribute) comes first, then group, concept and rule text. The unwrapped result is
-        /// unboxed to Int32, as in AddBOIndependentAttrBindingRule.
+        /// converted to Int32 by ConvertUnwrappedToInt32, as in AddBOIndependentAttrBindingRule.
         /// </summary>
         Int32 IConfigServer.AddBOIndependentLinkAttrBindingRule(string typeName, string parentTypeName, string linkName, string attributeName, string groupName, string conceptName, string bindingRule, out object errCode, out object errMsg)
         {
@@ -255,7 +281,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddBOIndependentLinkAttrBindingRule(typeName ?? "", parentTypeName ?? "", linkName ?? "", attributeName ?? "", groupName ?? "", conceptName ?? "", bindingRule ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddBOIndependentLinkAttrBindingRule(typeName ?? "", parentTypeName ?? "", linkName ?? "", attributeName ?? "", groupName ?? "", conceptName ?? "", bindingRule ?? "")));
             }
             catch (Exception e)
             {
@@ -422,9 +448,9 @@
         }
 
         /// <summary>
-        /// Returns an Int32 unboxed from the unwrapped result. A failed unbox (a null, or a number
-        /// boxed as another type) is reported through errCode and errMsg in the same way as a
-        /// contract error.
+        /// Returns an Int32 converted from the unwrapped result by ConvertUnwrappedToInt32. A failed
+        /// conversion (a null, a non-integral value, or a number outside the Int32 range) is
+        /// reported through errCode and errMsg in the same way as a contract error.
         /// </summary>
         Int32 IConfigServer.ClassifyTypeInPolynom(string typeName, out object errCode, out object errMsg)
         {
@@ -432,7 +458,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().ClassifyTypeInPolynom(typeName ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().ClassifyTypeInPolynom(typeName ?? "")));
             }
             catch (Exception e)
             {
@@ -578,7 +604,8 @@
         /// Forwards fourteen arguments by position. The four Int32 values (reportId, folderId,
         /// usedFor, reportType) pass through unchanged, and each of the ten strings is
         /// null-substituted. Because many neighbouring parameters share a type, any reordering here
-        /// must match the contract signature exactly. The result is unboxed to Int32.
+        /// must match the contract signature exactly. The result is converted to Int32 by
+        /// ConvertUnwrappedToInt32.
         /// </summary>
         Int32 IConfigServer.UpdateReportEx2(Int32 reportId, Int32 folderId, string reportName, string reportHint, Int32 usedFor, Int32 reportType, string procName, string templateName, string templateFileName, string templateFilePath, string templateType, string templateDescr, string scriptGuid, string archiveGuid, out object errCode, out object errMsg)
         {
@@ -586,7 +613,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateReportEx2(reportId, folderId, reportName ?? "", reportHint ?? "", usedFor, reportType, procName ?? "", templateName ?? "", templateFileName ?? "", templateFilePath ?? "", templateType ?? "", templateDescr ?? "", scriptGuid ?? "", archiveGuid ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateReportEx2(reportId, folderId, reportName ?? "", reportHint ?? "", usedFor, reportType, procName ?? "", templateName ?? "", templateFileName ?? "", templateFilePath ?? "", templateType ?? "", templateDescr ?? "", scriptGuid ?? "", archiveGuid ?? "")));
             }
             catch (Exception e)
             {
@@ -664,7 +691,7 @@
         }
 
         /// <summary>
-        /// Returns an Int32 unboxed from the unwrapped result; the Del and Update methods below do
+        /// Returns an Int32 converted from the unwrapped result; the Del and Update methods below do
         /// not take this value and address the rule by names instead.
         /// </summary>
         Int32 IConfigServer.AddPolynomClassificationBindingRule(string typeName, string groupName, string conceptName, string bindingRule, out object errCode, out object errMsg)
@@ -673,7 +700,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddPolynomClassificationBindingRule(typeName ?? "", groupName ?? "",conceptName ?? "", bindingRule ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddPolynomClassificationBindingRule(typeName ?? "", groupName ?? "",conceptName ?? "", bindingRule ?? "")));
             }
             catch (Exception e)
             {
@@ -732,8 +759,8 @@
         }
 
         /// <summary>
-        /// Declared as int but unboxed with (Int32). Both name the same type, so the cast still
-        /// requires a boxed int exactly.
+        /// Declared as int while the conversion goes through ConvertUnwrappedToInt32; both name the
+        /// same type, so a count boxed as a long is accepted here as in the other methods.
         /// </summary>
         int IConfigServer.GetLinkEntriesCountForTypeRelation(string parentTypeName, string childTypeName, string linkTypeName, out object errCode, out object errMsg)
         {
@@ -743,7 +770,7 @@
             {
 
                 // Passes the parent type, child type and link type names in that order.
-                return (Int32) UnwrapCustomResult(_api.Contract<IConfigServerContract>().GetLinkEntriesCountForTypeRelation(parentTypeName ?? "",childTypeName ?? "",linkTypeName ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().GetLinkEntriesCountForTypeRelation(parentTypeName ?? "",childTypeName ?? "",linkTypeName ?? "")));
             }
             catch (Exception e)
             {
@@ -779,8 +806,8 @@
 
         /// <summary>
         /// Forwards six strings as name, template type, file name, file path, archive GUID string
-        /// and description. The value returned is unboxed from the unwrapped result, and the catch
-        /// uses SetException&lt;Int32&gt; to match the int return.
+        /// and description. The value returned is converted from the unwrapped result by
+        /// ConvertUnwrappedToInt32, and the catch uses SetException&lt;Int32&gt; to match the int return.
         /// </summary>
         int IConfigServer.CreateReportTemplate(string name, string templateType, string fileName, string filePath, string archiveGuid, string description, out object errCode, out object errMsg)
         {
@@ -788,7 +815,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (int) UnwrapCustomResult(_api.Contract<IConfigServerContract>().CreateReportTemplate(name??"",templateType ?? "",fileName ?? "",filePath ?? "",archiveGuid ?? "",description ?? ""));
+                return ConvertUnwrappedToInt32(UnwrapCustomResult(_api.Contract<IConfigServerContract>().CreateReportTemplate(name??"",templateType ?? "",fileName ?? "",filePath ?? "",archiveGuid ?? "",description ?? "")));
             }
             catch (Exception e)
             {
